Callers can discard the pending wins of one jackpot type, but they get nothing back when they do. To present the wins of a single type and take them off the buffer, they must read first and clear afterwards. A win that arrives between those two steps is thrown away unseen, and the repeat filter ignores it if it is sent again. Please let callers take the pending wins of one jackpot type in a single call, receiving exactly the wins that are removed and leaving the others pending in order. Existing clearing behaviour must stay the same.

The pending wins live in one buffer, and ClearWinsOfJackpotType already knows how to pick out the wins of a single type. It looks up each win's TemplateId in _jackpotsById, compares the template's type and removes the match with RemoveAt. What it does not do is tell anyone what it removed: it returns void, so the win objects are simply dropped. PopWins is the hand-over the header describes, but it takes no account of type.

A caller who wants to celebrate only one type therefore has to combine two operations: read the matching wins, then call the clear method. Those two steps can disagree. GetAllWins returns the internal list itself, and Update can append to it before the clear runs, for example while a handler is presenting the first wins. The clear then removes the new win along with the ones already read. Because a separate dictionary of seen win ids filters repeats, sending that win again does not bring it back. The player would probably never see it.

The cure is to make selection and removal the same pass. The existing loop already visits every matching win at the moment it is removed, so it only has to keep each one in a result list before RemoveAt. I turn that loop into the body of a public PopWinsOfJackpotType and let ClearWinsOfJackpotType call it and ignore the result. Writing a second loop beside the first would also work, but then two copies of the type rule could drift apart, and clearing and taking must agree on what belongs to a type. Changing the clear method's own return type is another option, but a method named Clear that hands over wins reads badly, and already compiled callers would be bound to the old signature.

Take a buffer holding win 1 of type A, win 2 of type B and win 3 of type A. Today, clearing type A removes wins 1 and 3 and leaves win 2, and the caller receives nothing. With the new method, the same request returns wins 1 and 3 in that order and leaves win 2 pending. The index stays at 0 after win 1 goes, moves past win 2, and then removes win 3 at position 1, so no neighbour is skipped. Calling the clear method on that buffer still leaves just win 2.

There are two different empty cases. When the buffer is null I return null, which probably matches what callers already handle from PopWins. When the buffer exists but no win has the requested type, the result is an empty collection and the buffer is untouched. So a buffer with only win 2 gives an empty result for type A, while a null buffer gives null. If every win matches, the buffer ends up as an empty list, not null, just as it does after the present loop.

A win whose template is no longer in _jackpotsById has no type to compare. The present loop steps over it, and the new method does the same, so it is neither returned nor removed. I state that in the method's comment, because a caller popping each type in turn could otherwise expect the buffer to be drained completely.

The returned collection wraps a fresh list, so a later Update cannot change what the caller is presenting. The list from GetAllWins is the opposite: it is live, and the new method shortens it. Its comment names the methods whose changes show through, so it has to name this one too, and the header's description of how wins leave the buffer needs the same correction. I raise no event on removal, since the present loop raises none.

Tests should pin down the mixed buffer above, including the order of both halves, two adjacent matches, the null and no-match results, and a win with an unknown template staying put. One more should take a type, deliver a new win of that type, and check that the first result is unchanged while the new win is pending. A check that clearing still leaves the same remainder guards the delegation.

@@ -4,8 +4,9 @@
  * registers templates first, then builds each game's jackpot list and a reverse index from
  * template id to game ids. The Update overloads refresh statuses, drop templates missing from a
  * full status list, and raise JackpotsUpdated, JackpotDisabled or WinsUpdated. Incoming wins are
- * buffered in a list that is created on first arrival and handed over or emptied by PopWins and
- * the clear methods, while a separate dictionary of seen win ids filters repeats. The query
+ * buffered in a list that is created on first arrival. PopWins hands all of them over,
+ * PopWinsOfJackpotType only those of one jackpot type, and the clear methods discard them, while
+ * a separate dictionary of seen win ids filters repeats. The query
  * methods pick qualifying jackpots or tiers for a game by comparing a total bet with template
  * wager limits or tier qualifying bets.
  */
@@ -596,8 +597,8 @@
         }
 
         /// <summary>
-        /// Returns the internal list itself, or null, so changes made later by Update or
-        /// ClearWinsOfJackpotType show through it.
+        /// Returns the internal list itself, or null, so changes made later by Update,
+        /// ClearWinsOfJackpotType or PopWinsOfJackpotType show through it.
         /// </summary>
         public ICollection<IJackpotWin> GetAllWins()
         {
@@ -636,12 +637,31 @@
             return result.AsReadOnly();
         }
 
+        /// <summary>
+        /// Discards the pending wins that PopWinsOfJackpotType would hand over for the same type.
+        /// </summary>
         public void ClearWinsOfJackpotType(JackpotTemplateType type)
         {
+            PopWinsOfJackpotType(type);
+        }
+
+        /// <summary>
+        /// Hands over the pending wins of one jackpot type and keeps the others pending, both in
+        /// arrival order. Selecting and removing happen in one pass, so the result holds exactly
+        /// the wins that left the buffer. Wins whose template was removed from the manager have no
+        /// known type and stay pending.
+        /// </summary>
+        /// <param name="type">The jackpot type whose wins are taken</param>
+        /// <returns>null if there is no win buffer. Otherwise the removed wins - empty if none match.</returns>
+        public ICollection<IJackpotWin> PopWinsOfJackpotType(JackpotTemplateType type)
+        {
             if (_wins == null)
             {
-                return;
-            }
+                return null;
+            }
+
+            // A separate list, so wins arriving later do not show up in the result.
+            var poppedWins = new List<IJackpotWin>();
 
             // The index is not advanced after RemoveAt, because the next element shifts into
             // position i. Example: types [A, B, B] with B cleared are handled as i=0 kept, i=1
@@ -657,6 +677,7 @@
                 {
                     if (jackpot.Template.Type == type)
                     {
+                        poppedWins.Add(win);
                         _wins.RemoveAt(i);
                         continue;
                     }
@@ -664,6 +685,8 @@
 
                 ++i;
             }
+
+            return poppedWins.AsReadOnly();
         }
 
         /// <summary>
